SetAppConfig can fail halfway. If the runtime's configuration internals lack something it resets, it throws only after recording the new file and clearing part of the cached state, so AppConfigFilename names a file the process never switched to. A failed call should leave everything as it was, and a missing field should raise MissingFieldException identifying it rather than a bare null reference. Successful calls should behave as today.

Both SetAppConfig overloads store the chosen file in appSettingsFile and put it into APP_CONFIG_FILE before they call ResetConfigMechanism. That method then looks up one private member and overwrites it, looks up the next and overwrites it, and so on. As its own comment says, a missing field makes GetField return null and SetValue throw, and First throws if the type is not found. Each of those failures therefore arrives after some state has already moved. The cause is that finding the members and changing them are interleaved.

Suppose the current file is A.config and someone calls SetAppConfig("B.config") on a runtime where ClientConfigPaths has no s_current. Today appSettingsFile and APP_CONFIG_FILE both become B.config, s_initState becomes 0, s_configSystem becomes null, and only then does a NullReferenceException surface. The cached file paths are never dropped, so a caller that catches the exception probably still reads settings from A.config while AppConfigFilename reports B.config. With all the lookups done first, the same call throws MissingFieldException for s_current, and the stored name, the AppDomain value and the manager's fields all remain as they were for A.config.

I want one method to do the lookups, then the assignments, so the parameterless overload simply passes its default path to the other one. With the assembly in C:\App that path is still C:\App\\Settings\\ followed by the same file name, doubled separators included. Calling the reset before storing the file name would be a smaller change, but it would clear the cached paths while APP_CONFIG_FILE still holds the old value, and a read in that gap could cache the old file again. Restoring the old values in a catch block is also possible, but it needs more code and could itself fail partway. I keep the order of the writes: file name, APP_CONFIG_FILE, s_initState, s_configSystem, s_current.

A null field has to be detected explicitly now, because merely holding a null FieldInfo throws nothing until it is used, which would be too late. A small private helper does that check and raises MissingFieldException with the type and field name, which also tells a maintainer what the runtime lacks. This is a visible change of exception type for that one case. A missing ClientConfigPaths type still gives the InvalidOperationException from First, only earlier. The comment on appSettingsFile needs adjusting too, since an overload that runs but fails no longer sets it. I am not trying to make the switch safe against configuration reads on other threads.

A test should pin the working path: after SetAppConfig with a temporary file, AppConfigFilename returns that exact string and ConfigurationManager reads a value from that file, and a second call with another file switches again. The failure path is harder to provoke because the field names are fixed, but a test can invoke the helper through reflection with an unknown name and expect MissingFieldException as the inner exception.

@@ -17,8 +17,8 @@
     public static class GalnetraNetConfig
     {
         /// <summary>
-        /// Null until one of the SetAppConfig overloads has run; AppConfigFilename returns it
-        /// unchanged.
+        /// Null until one of the SetAppConfig overloads has succeeded; a call that fails on a
+        /// lookup keeps the previous value. AppConfigFilename returns it unchanged.
         /// </summary>
         private  static string appSettingsFile;
         //takes a guess where the configuration file is, so it will load it properly:
@@ -26,41 +26,40 @@
         {
              // Example: with the assembly in C:\App, RootPath is C:\App\ and this becomes
              // C:\App\\Settings\\GalnetraNet.config, doubled separators included.
-             appSettingsFile = SettingsPath + "\\GalnetraNet.config";
-            AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", appSettingsFile);
-            ResetConfigMechanism();
+            SetAppConfig(SettingsPath + "\\GalnetraNet.config");
         }
 
         public static void SetAppConfig(string settingsFile)
         {
+            // Look everything up before changing anything, so a failed lookup leaves the current
+            // configuration in place. First throws if the type is not found.
+            Type clientConfigPaths = typeof(ConfigurationManager).Assembly.GetTypes()
+                                             .Where(x => x.FullName == "System.Configuration.ClientConfigPaths")
+                                             .First();
+            FieldInfo initState = FindStaticField(typeof(ConfigurationManager), "s_initState");
+            FieldInfo configSystem = FindStaticField(typeof(ConfigurationManager), "s_configSystem");
+            FieldInfo currentPaths = FindStaticField(clientConfigPaths, "s_current");
+
             appSettingsFile = settingsFile;
             AppDomain.CurrentDomain.SetData("APP_CONFIG_FILE", settingsFile);
-            ResetConfigMechanism();
+
+            // Setting s_initState to 0 and s_configSystem to null makes ConfigurationManager
+            // initialise itself again on next use. Clearing ClientConfigPaths.s_current drops the
+            // cached file paths so APP_CONFIG_FILE is read again.
+            initState.SetValue(null, 0);
+            configSystem.SetValue(null, null);
+            currentPaths.SetValue(null, null);
         }
 
-        private static void ResetConfigMechanism()
+        private static FieldInfo FindStaticField(Type type, string fieldName)
         {
-            // Setting s_initState to 0 and s_configSystem to null makes ConfigurationManager
-            // initialise itself again on next use. Clearing ClientConfigPaths.s_current drops the
-            // cached file paths so APP_CONFIG_FILE is read again. These are private fields that
-            // reflection looks up by name: a missing field makes GetField return null and SetValue
-            // throw, and First throws if the type is not found.
-            typeof(ConfigurationManager).GetField("s_initState", BindingFlags.NonPublic |
-                                                                     BindingFlags.Static)
-                                             .SetValue(null, 0);
-
-            typeof(ConfigurationManager).GetField("s_configSystem", BindingFlags.NonPublic |
-                                                                        BindingFlags.Static)
-                                             .SetValue(null, null);
-
-
-            typeof(ConfigurationManager).Assembly.GetTypes()
-                                             .Where(x => x.FullName == "System.Configuration.ClientConfigPaths")
-                                             .First()
-                                             .GetField("s_current", BindingFlags.NonPublic |
-                                                                    BindingFlags.Static)
-                                             .SetValue(null, null);
-
+            // GetField returns null for a field that does not exist.
+            FieldInfo field = type.GetField(fieldName, BindingFlags.NonPublic | BindingFlags.Static);
+            if (field == null)
+            {
+                throw new MissingFieldException(type.FullName, fieldName);
+            }
+            return field;
         }
 
         /// <summary>
